Game events on Android only count while the player is signed in to Play Games. Anything tracked before sign-in, or by someone who signs in days later, is silently dropped, so event totals understate what people play.

Keep events that happen while nobody is signed in, including across app restarts, and deliver them to the account that signs in next. Delivery should happen when game services are started, on a cloud save request or on the next tracked event, whether or not cloud saving is enabled. Nothing may be counted twice. Events tracked while signed in must behave as today.

The gap is in TrackGameEvent. Its first statement asks PlayGamesPlatform.Instance.IsAuthenticated() and returns when the answer is no. The event id and value are not written anywhere, so they are gone once the method returns. The caller gets no sign of it either, because the method is void.

This matters because being signed out is an ordinary state. Sign-in probably completes some time after the game services are started, so even a player who always signs in can lose the first events of a session. A player who postpones sign-in loses everything up to that point, and the totals in Play Games describe only the part of play that followed.

An example makes it concrete. Say the game calls TrackGameEvent("win", 1) three times while signed out, then the player signs in and the game calls it once more. Under the present lines the first three calls return early and the fourth increments by 1, so the account shows 1. Under the new lines the first three leave a kept total of 3, the fourth call sends 3 and then its own 1, and the account shows 4.

What I need to keep is small. An event increment is additive, so three increments of 1 and one increment of 3 end at the same count. I can therefore hold one running total per event id instead of a list of every call. The stored data then grows with the number of different events, not with how long somebody plays signed out.

The totals have to outlive the process, or a player who signs in on the second day still loses the first. The save object reached through StateHolder is a tempting home, but that is a stored format which also goes to the cloud, and counts waiting for delivery have no business being copied to another device, where they could be delivered again. PlayerPrefs is local, comes with UnityEngine, which is already imported, and takes a key of its own without touching any save data.

I write the totals as plain text, with an id and a number per entry. The id goes through Uri.EscapeDataString, so an id containing one of the two separators cannot break the reading. In the example the stored text is win:3. An entry that does not parse is skipped on reading, because a damaged value should cost one total and not make every later call fail. When nothing is waiting the key is deleted.

Reading happens on first use and not in Init. TrackGameEvent does not depend on the saved-game handler, so today it works whether or not Init has run, and I want that to remain so. Reading lazily also closes a trap: if an early event wrote its own total before the old text was loaded, it would overwrite what the previous session left behind.

Then there is the question of when to deliver. The ideal moment is the completion of sign-in, but that is probably handled inside the saved-game handler, and starting a second authentication from here just to get a callback could put another sign-in prompt in front of the player. Sending from the IsPlayGamesAuthenticated getter would be simple, but a property that talks to a service when read is a nasty surprise. So I use calls that already concern Play Games: both ways of starting the game services, a cloud save request, and the next tracked event.

The two start calls will often find the player still signed out, since sign-in is probably asynchronous; they help when the services are started again with a player already present. The cloud save request and the next tracked event do most of the work. In SaveGameInCloud the sending has to come before the IsCloudSaveEnabled check, because that setting is about saves, and a player who turned it off should still have events counted.

Double counting is the main risk of any such buffer. If I sent first and cleared afterwards, an exception halfway through would leave the sent totals in place, and the next attempt would send them again. Worse, an id that always throws would block every live event behind it. So I empty the totals and store that state first, then send. The price is that a failure in that short window loses some counts, which is the lesser harm and no worse than losing them all as now.

Values need some care. The signed-in path casts value to uint, so -1 becomes 4294967295, and I leave that alone because the task asks for the signed-in behaviour to stay. I do not want to carry such a number into a stored total, however, so while signed out only positive values are kept. A null or empty id is ignored there too; a dictionary would throw on a null key, whereas the present code returns quietly. A running total that would pass uint.MaxValue stops at that limit instead of wrapping around to something small.

Account ownership is a deliberate choice. Events collected while nobody is signed in belong to no account, so they go to whichever account signs in next on that device. On a shared device this may credit the wrong person, but there is nothing at the time of the event that could tell them apart. Each signed-out event also calls PlayerPrefs.Save, which costs a small write. I accept that because a mobile game is often killed without a clean exit; if some event turns out to fire many times a second, this is worth measuring.

The bookkeeping goes into a small private nested class that knows nothing of Play Games, while the platform class decides when to send. That leaves one method, SendPendingEvents, holding the sign-in check and the loop, and the four entry points only call it. The signatures of the public methods stay as they are, so callers do not have to change. The comment above the sign-in check says events are recorded only for a signed-in player, which stops being true, so it is rewritten, and the file header gains a sentence about the kept events.

Checks should pin down the sequence in the example: three signed-out calls, a restart, a sign-in, then one more call giving 4 in total, and a further call adding only its own value. Others worth having are a cloud save request with cloud saving disabled that still delivers, a signed-out call with -1 or a null id that leaves nothing stored, and an id containing a colon that survives a restart. The platform holder picks WinEditorPlatform in the editor, so the sequence as a whole has to be tried on a device.

@@ -3,9 +3,11 @@
  * run first, because it clears pending notifications and creates the saved-game handler that the
  * game-service and cloud-save calls forward to. Notifications carry callback data that
  * IsOpenByNotification later checks. A fixed pair of account ids unlocks developer tools and
- * settings.
+ * settings. Game events tracked while nobody is signed in are kept on the device and sent to the
+ * account that signs in next.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
@@ -22,6 +24,9 @@
     {
         private Platform.SavedGame.SavedGameHandler _savedGameHandler;
 
+        // Events tracked while signed out, waiting for SendPendingEvents.
+        private readonly PendingEvents _pendingEvents = new PendingEvents();
+
         public override void Init()
         {
             NotificationManager.CancelAll();
@@ -31,10 +36,15 @@
         public override void InitGameServicesAsk(bool skipLoading = false)
         {
             _savedGameHandler.InitGameServicesAsk(new Platform.SavedGame.BlackiesViewHandler(), skipLoading);
+            // Only has an effect when the player is signed in already.
+            SendPendingEvents();
         }
 
         public override void SaveGameInCloud()
         {
+            // Waiting events do not depend on the cloud save setting, so they go first.
+            SendPendingEvents();
+
             // Cloud saving is skipped when the player's save has it turned off.
             if(!AbstractLazySingleton<State.StateHolder>.Instance.Save.IsCloudSaveEnabled) return;
             _savedGameHandler.SaveGameInCloud();
@@ -42,9 +52,17 @@
 
         public override void TrackGameEvent(string eventId, int value)
         {
-            // Events are recorded only for a signed-in player, and value is cast to uint for the
-            // increment.
-            if(!PlayGamesPlatform.Instance.IsAuthenticated()) return;
+            // Without a signed-in player the event is kept for later; empty ids and values that
+            // are not positive are ignored in that case.
+            if(!PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                if(value > 0 && !string.IsNullOrEmpty(eventId)) _pendingEvents.Add(eventId, (uint) value);
+                return;
+            }
+
+            SendPendingEvents();
+
+            // value is cast to uint for the increment.
             PlayGamesPlatform.Instance.Events.IncrementEvent(eventId, (uint) value);
         }
 
@@ -148,6 +166,8 @@
         public override void InitGameServices(bool skipLoading)
         {
             _savedGameHandler.InitGameServices(skipLoading);
+            // Only has an effect when the player is signed in already.
+            SendPendingEvents();
         }
 
 
@@ -182,5 +202,98 @@
 			AbstractLazySingleton<State.StateHolder>.Instance.SetDevSave(save);
             AbstractMonoView<MessageViewHandler>.Instance.Open("Save is loaded!");
         }
+
+        /// <summary>
+        /// Sends the events collected while nobody was signed in. Does nothing when the player is
+        /// still signed out or no events are waiting.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            if (!PlayGamesPlatform.Instance.IsAuthenticated()) return;
+
+            // TakeAll empties the store before anything is sent, so no event is counted twice.
+            foreach (var pendingEvent in _pendingEvents.TakeAll())
+            {
+                PlayGamesPlatform.Instance.Events.IncrementEvent(pendingEvent.Key, pendingEvent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Running totals of events, one per event id, kept in PlayerPrefs so that they outlive the
+        /// session.
+        /// </summary>
+        private class PendingEvents
+        {
+            private const string PrefsKey = "AndroidPlatform.PendingEvents";
+            private const char EntrySeparator = ';';
+            private const char TotalSeparator = ':';
+
+            private Dictionary<string, uint> _totals;
+
+            public void Add(string eventId, uint value)
+            {
+                Load();
+
+                uint total;
+                _totals.TryGetValue(eventId, out total);
+                // A total that would overflow stays at the maximum.
+                _totals[eventId] = value > uint.MaxValue - total ? uint.MaxValue : total + value;
+
+                Store();
+            }
+
+            public List<KeyValuePair<string, uint>> TakeAll()
+            {
+                Load();
+
+                var taken = new List<KeyValuePair<string, uint>>(_totals);
+                if (taken.Count == 0) return taken;
+
+                _totals.Clear();
+                Store();
+
+                return taken;
+            }
+
+            private void Load()
+            {
+                // Read on first use, so that totals of an earlier session are never overwritten.
+                if (_totals != null) return;
+
+                _totals = new Dictionary<string, uint>();
+
+                foreach (var entry in PlayerPrefs.GetString(PrefsKey, string.Empty).Split(EntrySeparator))
+                {
+                    uint total;
+                    var separatorIndex = entry.IndexOf(TotalSeparator);
+
+                    // Entries that cannot be read are skipped.
+                    if (separatorIndex <= 0 || !uint.TryParse(entry.Substring(separatorIndex + 1), out total)) continue;
+
+                    _totals[Uri.UnescapeDataString(entry.Substring(0, separatorIndex))] = total;
+                }
+            }
+
+            private void Store()
+            {
+                if (_totals.Count == 0)
+                {
+                    PlayerPrefs.DeleteKey(PrefsKey);
+                }
+                else
+                {
+                    var entries = new List<string>();
+                    foreach (var pair in _totals)
+                    {
+                        // Escaping keeps the separators out of the id.
+                        entries.Add(Uri.EscapeDataString(pair.Key) + TotalSeparator + pair.Value);
+                    }
+
+                    PlayerPrefs.SetString(PrefsKey, string.Join(EntrySeparator.ToString(), entries.ToArray()));
+                }
+
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
